The resurrection popup compares the player's balance with the revive price only once, when it opens, and then stays up for a 20-second countdown. If currency arrives in that time, the revive-now button stays disabled and the price keeps its "cannot afford" colour. If the balance drops, the button still accepts a click and asks the server for a paid revive. While the popup is open, the button and price colour should follow the current balance, and a click should count only if the player can pay at that moment. Price, countdown length and messages sent stay the same.

The popup decides whether the player can afford the revive in OnOpenWindow and nowhere else. It parses "1:50", asks CurrencyData for the balance of currency type 1, compares that with 50, passes the result to Set__IsEnable, and then colours the price from button__rightnow.enabled. After that the window lives on for a countdown that starts at 20, and nothing in Calculate looks at the balance again. The answer shown on screen is therefore a snapshot that can be up to twenty seconds old, which is a long time for a window whose whole purpose is one purchase.

Take a player who dies holding 30. Under the present lines 30 >= 50 is false, so the button is disabled and the price gets the "not enough" colour. If the balance becomes 80 five seconds later, both stay as they are. A click reaches OnClick, finds button__rightnow.enabled false and does nothing, and at the end of the countdown the window sends the Later type although the player could have paid. With a repeated check, the next look finds 80 >= 50 true, sees that this differs from the stored false, and enables the button and recolours the price.

The opposite direction is wrong too. A player who opens the popup with 60 and drops to 10 keeps an enabled button. The click closes the window and sends RoleResurgence_Now for something the client already knows cannot be paid. What the server does with such a request still has to be checked, but the player has probably lost the popup by then. If the balance is read again at the click, 10 >= 50 is false, the button goes disabled, and the popup stays open with its countdown running and Later still available.

The simplest approach would be to repeat the comparison inside Calculate, since it already runs every second. I prefer a separate repeating call. A button that looks dead for up to a second after the money arrives invites the player to give up, and Calculate is about the countdown and its expiry. A quarter of a second is short enough to feel immediate, and one balance lookup and one comparison at that rate should cost next to nothing. Having CurrencyData announce changes would be neater, but I don't know of such a notification and this window should not have to invent one.

The repeating check should not push state into the button and the price on every pass. Set__IsEnable and changedTextColor are helpers whose inner work I would have to check, and they may touch materials or colours each time. So WatchCurrency compares the fresh result with the last one shown, kept in isAffordable, and calls ShowAffordable only when the two differ. OnOpenWindow calls ShowAffordable unconditionally, as it does with the two helpers today, so a window opened again never inherits a state from its previous showing.

ShowAffordable keeps the present pairing: it sets the button first and then passes !button__rightnow.enabled to the price text. I keep reading the button instead of passing the negated flag directly, because that is how the colour is derived now and it keeps the two from drifting apart. Both helpers already have to handle either value, since each opening can give a different result, so switching back and forth while the window is open is probably safe. It is still worth watching on a real screen.

The cost string needs tidying as part of this. "1:50" appears three times in the code of OnOpenWindow and is split each time. With a comparison that runs four times a second, I don't want to split and parse strings on each pass, and I don't want a fourth copy of the literal either. The price becomes one constant, read once in OnInitWindow into cost_type and cost_num. The text shown is cost_num.ToString(), which for 50 gives the same "50" that the split gives now, and the comparison remains >=, so a balance of exactly 50 still enables the button and 49 does not.

A second repeating call makes the stopping code matter more. Today the reset of time, the CancelInvoke and the clearing of isInvoke are written out twice, once in Close and once in the expiry branch of Calculate. If I added the new cancel to only one of them, the check would go on running behind a hidden window after the other exit. StopTimers holds all of it, and both exits call it. Each exit keeps its own way of hiding the window: Close uses CacheGameObject and the expiry uses gameObject. I have no reason to change that here.

The flag isInvoke also needs a small correction. It is set by the first Calculate tick and not when the call is scheduled, so two openings before that first tick would each pass the !isInvoke test and schedule a call. That would make the countdown lose two per second, and now it would double the balance check as well. Setting the flag in the same block that schedules both calls closes the gap, and Calculate no longer has to set it. The comment on the field has to say so.

Opening the popup again while it is already running keeps its present meaning. The flag is true, so nothing new is scheduled, time goes back to 20, and the running calls carry on from there. The balance is evaluated afresh at that moment too. The first scheduled check comes a quarter of a second after opening, because OnOpenWindow has just done the same work itself.

In the click handler, the call to WatchCurrency goes in front of the existing test on button__rightnow.enabled. That covers the gap between two checks in both directions. A player whose currency arrived a moment ago gets through even if the button has not been refreshed yet, and a player who has just dropped below the price does not. The Later and close buttons need nothing, because leaving without paying does not depend on the balance.

For the rest of the program nothing moves. Logic_Main opens the window with UIManager.Instance.OpenUi<UI_Resurrection>() and no arguments, and ResurectionProxy only uses the type's name. The class name and the OnOpenWindow signature stay, and every addition is private. The types passed on the way out are still Now and Later in the same situations, except for a click made when the balance no longer matches what was shown at opening.

One limit is worth stating. InvokeRepeating follows the game's time scale, so if the game is paused that way, the countdown and the balance check both stand still. That is already so for the countdown, and it seems right for the two to stop together. The re-read at the click still works then, so even a frozen window does not send a revive request on an old balance.

A test should pin down the transitions. Opening with 30 leaves the button disabled, and raising the balance to 50 enables it at the next check without reopening. Opening with 60 and dropping to 10 disables it, and a click made before the next check sends nothing and leaves the window up. After each exit, including the expiry one, neither repeating call should still be pending, which IsInvoking can confirm. Finally, two openings in the same frame should still count down by one per second.

@@ -1,10 +1,11 @@
 /*
  * Runs the death and resurrection popup: on open it plays the local player's death, shows a cost,
- * starts a 20-second countdown, and enables the revive-now button only if the player holds enough
- * of the currency. Every way out (close, later, revive now, or the countdown running out) hides
- * the window and sends CS_RoleResurgence with the chosen type. The countdown runs through
- * InvokeRepeating of Calculate, and time and isInvoke are shared by Calculate, Close and
- * OnOpenWindow so that the timer starts once and is cancelled on each exit.
+ * starts a 20-second countdown, and enables the revive-now button only while the player holds
+ * enough of the currency. Every way out (close, later, revive now, or the countdown running out)
+ * hides the window and sends CS_RoleResurgence with the chosen type. Two repeating calls run while
+ * the window is open: Calculate drives the countdown, and WatchCurrency keeps the button and the
+ * cost color in step with the balance. OnOpenWindow starts both once, guarded by isInvoke, and
+ * StopTimers cancels both on each exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,24 @@
     private Button button__later ;
     private Button button__rightnow;
     private Button button__close ;
+    /// <summary>
+    /// Price of reviving now, written as "currency type:amount".
+    /// </summary>
+    private const string resurrection_cost = "1:50";
+    /// <summary>
+    /// Seconds between two looks at the balance while the window is open.
+    /// </summary>
+    private const float watch_interval = 0.25f;
+    private int cost_type;
+    private int cost_num;
+    /// <summary>
+    /// The state last shown on the button and the cost text.
+    /// </summary>
+    private bool isAffordable;
     private int time;
     /// <summary>
-    /// Set true by the first Calculate tick; OnOpenWindow checks it so a second repeating call is
-    /// not started.
+    /// Set true when OnOpenWindow starts the repeating calls and false by StopTimers, so that they
+    /// are never started twice.
     /// </summary>
     private bool  isInvoke;
     private Tool_UIButtonController tool_Button_Buyrightnow;
@@ -45,6 +60,7 @@
         tool_text_coin = new ToolTextColour();
         tool_text_coin.Register(text__coin_num);
         tool_Button_Buyrightnow.Register(button__rightnow);
+        ReadCost();
     }
     void OnClick(GameObject go)
     {
@@ -60,7 +76,9 @@
         }
         else if (go == button__rightnow.gameObject)
         {
-            // A click does nothing while the button is disabled for lack of currency.
+            // The balance may have changed since the last check, so it is read again first. A click
+            // does nothing while the button is disabled for lack of currency.
+            WatchCurrency();
             if (button__rightnow.enabled)
             {
                 Close();
@@ -71,32 +89,72 @@
     
     private void Close()
     {
+        StopTimers();
+        CacheGameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the countdown and the balance check together; every exit goes through here.
+    /// </summary>
+    private void StopTimers()
+    {
         time = 0;
         CancelInvoke("Calculate");
+        CancelInvoke("WatchCurrency");
         isInvoke = false;
-        CacheGameObject.SetActive(false);
+    }
+
+    private void ReadCost()
+    {
+        // Splitting on ':' gives the currency type first and the amount second.
+        string[] cost = resurrection_cost.Split(':');
+        cost_type = int.Parse(cost[0]);
+        cost_num = int.Parse(cost[1]);
+    }
+
+    private bool HasEnoughCurrency()
+    {
+        return ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(cost_type) >= cost_num;
+    }
+
+    private void ShowAffordable(bool affordable)
+    {
+        isAffordable = affordable;
+        tool_Button_Buyrightnow.Set__IsEnable(affordable);
+        // Passes true when the button ended up disabled, so the cost text color reflects that.
+        tool_text_coin.changedTextColor(!button__rightnow.enabled);
+    }
+
+    /// <summary>
+    /// Compares the current balance with the cost and touches the UI only when the answer changed.
+    /// </summary>
+    private void WatchCurrency()
+    {
+        bool affordable = HasEnoughCurrency();
+        if (affordable != isAffordable)
+        {
+            ShowAffordable(affordable);
+        }
     }
     
     protected override void OnOpenWindow(params object[] objects)
     {	  
         gameObject__Resurrection.SetActive(true);
-        // Splitting "1:50" on ':' gives "1" and "50"; the second part is shown as the cost.
-        text__coin_num.text = "1:50".Split(':')[1];
+        text__coin_num.text = cost_num.ToString();
         time = 20;
 		if (!isInvoke && time > 0) 
 		{
+			isInvoke = true;
 			InvokeRepeating ("Calculate", 0f, 1f);
+			InvokeRepeating ("WatchCurrency", watch_interval, watch_interval);
 		}
         Session.Self.PlayDeath();
-        // The first part is parsed as the currency type, and its balance must be at least the
-        // second part, 50, to enable the button.
-        tool_Button_Buyrightnow.Set__IsEnable(ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(int.Parse("1:50".Split(':')[0])) >= int.Parse("1:50".Split(':')[1]));
-        // Passes true when the button ended up disabled, so the cost text color reflects that.
-        tool_text_coin.changedTextColor(!button__rightnow.enabled);
+        // Always applied on opening, so no state is left over from the last time; WatchCurrency
+        // follows the balance from here on.
+        ShowAffordable(HasEnoughCurrency());
     }
 	private void Calculate()
     {
-		isInvoke = true;
 		// TotalSeconds equals time here, so time 20 shows as "20".
 		TimeSpan time_txt = new TimeSpan(0,0,0,time);
         text__countdown_num.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Main1007").Replace("%1", (time_txt.TotalSeconds.ToString()));
@@ -105,11 +163,8 @@
 		time--;
 		if(time < 0)
 		{
-			time = 0;
-			CancelInvoke("Calculate");
-			isInvoke = false;
-            // Hides the window directly; the reset of time, the invoke and isInvoke is done inline
-            // above.
+			StopTimers();
+            // Hides the window directly instead of through Close.
             gameObject.SetActive(false);
             SendRequestToSever((int)RoleResurgenceType.RoleResurgence_Later);
 		}
